The absolute slot constants for the per-channel value blocks stop halfway. Each channel has named slots for its two PV values, SV and MV, but none for Status1, Status2 or CTValue, although the block reserves room for them. Code that wants those has to write bare numbers or repeat the times-seven arithmetic, where a wrong offset silently lands in the next channel.

Please give every channel a full set of named slots, following the existing naming, and offer a checked way to go between channel plus offset and absolute slot. All existing values must stay exactly as they are.

The layout is simple: each channel owns a block of seven slots, the blocks sit one after another, and an absolute slot is the channel number times 7 plus an offset from CHANEL_INDEX. The offsets near the end of that class are MV at 3, Status1 at 4, Status2 at 5 and CTValue at 6. The absolute table, though, names only PV_Dif, PV_True, SV and MV for each channel. After MV_CH1 at 3 the next name is PV_Dif_CH2 at 7, so slots 4, 5 and 6 exist in the layout but have no name, and the same hole recurs after MV_CH2, MV_CH3 and MV_CH4.

That leaves a caller who wants, say, the status of the third channel with two poor options. It can write 18 and hope the reader works out why, or it can write 2 * 7 + 4 and put one more copy of the block length into the program. The 7 itself appears only in the comment above the table, so there is nothing a caller can refer to. The number of channels is in the same position: CH1 to CH4 are named, but a loop over them has to supply its own 4.

The first part of the answer is to fill the holes with names of the same shape as the ones already there: Status1_CH1, Status2_CH1 and CTValue_CH1 at 4, 5 and 6, then 11 to 13 for the second channel, 18 to 20 for the third and 25 to 27 for the fourth. I keep them as literals in the style of their neighbours. Deriving the whole table from the channel number and offset is tempting, but it would mean rewriting sixteen lines whose values must not move, and the header says that stored, compared or sent values depend on them. Plain numbers next to plain numbers are easier to check by eye.

Names alone do not help code whose channel is only known at run time, which is probably common with four identical channels. For that I want GetSlot, which takes a channel number and an offset and returns the absolute slot. It needs the two sizes, so I give them names as well: CHANNELNo.Count for the four channels and CHANEL_INDEX.BlockSize for the seven slots. BlockSize belongs beside the offsets it counts, because anyone who adds an offset after CTValue should meet it there. Its comment says it is not an offset itself, since it sits among constants that are.

The range checks in GetSlot are the reason for having a method at all. The bare arithmetic accepts an offset of 7 for channel 0 and gives 7, which is a perfectly valid slot, but it is PV_Dif_CH2, the wrong channel. No array bound would catch that. The likely off-by-one on the channel side is passing 4 for the fourth channel because CH4 reads like a 4, when CHANNELNo.CH4 is 3. So both arguments are held to their own range and anything outside raises ArgumentOutOfRangeException naming the argument at fault. That type needs a using directive for System, which I put ahead of the namespace.

I also want the opposite direction. Code that walks a flat run of values slot by slot has to recover which channel and which value it is looking at, and that is the same division by seven written by hand. SplitSlot does it in one call with two out parameters. Two separate methods would repeat the range check and invite callers to pair results from different slots. It rejects negative slots and anything from 28 upwards, since four blocks of seven end at slot 27.

Two inputs make the difference concrete. For Status1 on the third channel there is no name at present, and the caller computes 2 * 7 + 4 = 18 itself; with the new constants Status1_CH3 is 18, and GetSlot(CHANNELNo.CH3, CHANEL_INDEX.Status1) returns 18 too. Going back, SplitSlot(18, ...) yields channel 2 and offset 4. For the mistaken pair of channel 0 and offset 7, hand arithmetic gives 7 and reads the second channel's first value, while GetSlot throws and names index.

Nothing that compiles against the present constants should notice. Every existing name keeps its value, and the additions are new members of static classes. One thing I still have to check is whether any code enumerates these classes by reflection and treats each constant as a channel or an offset, because Count and BlockSize would then turn up in its results. That seems unlikely for classes used as plain number tables, but a quick search settles it.

The comments need to follow. The one above the absolute table describes blocks of seven with one slot per CHANEL_INDEX entry, which stops being strictly right once BlockSize is a member of that class, so it should speak of offsets and point at the two conversions. The worked example for SV_CH3, 2 * 7 + 2 = 16, stays, because it is still the quickest way to understand the layout. The file header describes only constants, so it gains a sentence about the conversions.

A test should tie the literals to the arithmetic, since they are two statements of one layout. For every channel, each of the seven named slots should equal GetSlot for the matching channel and offset, which catches a mistyped literal such as 19 where 18 belongs. Next, every slot from 0 to 27 should survive SplitSlot followed by GetSlot unchanged. Finally, the edges: channel -1 and 4, offset -1 and 7, and slot -1 and 28 should all throw, while channel 3 with offset 6 should give 27.

@@ -2,8 +2,11 @@
  * Defines integer codes shared across the program: device and hardware-version selectors, node
  * numbers 0 to 11, zero-based channel numbers, and slot indices into per-channel value blocks. The
  * values are plain constants, so code that stores, compares or sends them depends on these exact
- * numbers staying fixed.
+ * numbers staying fixed. Checked conversions between a channel number plus offset and an absolute
+ * slot accompany the slot indices.
  */
+using System;
+
 namespace ConsoleApp
 {
     public enum QTC1Device : int
@@ -44,6 +47,11 @@
         public const int CH2 = 1;
         public const int CH3 = 2;
         public const int CH4 = 3;
+
+        /// <summary>
+        /// Number of channels; not a channel number itself.
+        /// </summary>
+        public const int Count = 4;
     }
 
     public static class CHANEL_INDEX
@@ -55,12 +63,17 @@
         public const int Status1 = 4;
         public const int Status2 = 5;
         public const int CTValue = 6;
+
+        /// <summary>
+        /// Number of slots in one channel's block; not an offset itself.
+        /// </summary>
+        public const int BlockSize = 7;
     }
 
     /// <summary>
-    /// Gives absolute slots when per-channel blocks of seven, one per CHANEL_INDEX entry, sit one
+    /// Gives absolute slots when per-channel blocks of seven, one per CHANEL_INDEX offset, sit one
     /// after another: the slot is channel number times 7 plus the CHANEL_INDEX offset, so SV_CH3 is
-    /// 2 * 7 + 2 = 16.
+    /// 2 * 7 + 2 = 16. GetSlot does this for a channel known only at run time, SplitSlot undoes it.
     /// </summary>
     public static class CHANEL_INDEX_CHNo
     {
@@ -68,18 +81,59 @@
         public const int PV_True_CH1 = 1;
         public const int SV_CH1 = 2;
         public const int MV_CH1 = 3;
+        public const int Status1_CH1 = 4;
+        public const int Status2_CH1 = 5;
+        public const int CTValue_CH1 = 6;
         public const int PV_Dif_CH2 = 7;
         public const int PV_True_CH2 = 8;
         public const int SV_CH2 = 9;
         public const int MV_CH2 = 10;
+        public const int Status1_CH2 = 11;
+        public const int Status2_CH2 = 12;
+        public const int CTValue_CH2 = 13;
         public const int PV_Dif_CH3 = 14;
         public const int PV_True_CH3 = 15;
         public const int SV_CH3 = 16;
         public const int MV_CH3 = 17;
+        public const int Status1_CH3 = 18;
+        public const int Status2_CH3 = 19;
+        public const int CTValue_CH3 = 20;
         public const int PV_Dif_CH4 = 21;
         public const int PV_True_CH4 = 22;
         public const int SV_CH4 = 23;
         public const int MV_CH4 = 24;
+        public const int Status1_CH4 = 25;
+        public const int Status2_CH4 = 26;
+        public const int CTValue_CH4 = 27;
+
+        /// <summary>
+        /// Absolute slot of a CHANEL_INDEX offset in the block of a zero-based CHANNELNo channel.
+        /// </summary>
+        public static int GetSlot(int channelNo, int index)
+        {
+            if (channelNo < 0 || channelNo >= CHANNELNo.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNo));
+            }
+            if (index < 0 || index >= CHANEL_INDEX.BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return channelNo * CHANEL_INDEX.BlockSize + index;
+        }
+
+        /// <summary>
+        /// Inverse of GetSlot: the channel number and CHANEL_INDEX offset behind an absolute slot.
+        /// </summary>
+        public static void SplitSlot(int slot, out int channelNo, out int index)
+        {
+            if (slot < 0 || slot >= CHANNELNo.Count * CHANEL_INDEX.BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            channelNo = slot / CHANEL_INDEX.BlockSize;
+            index = slot % CHANEL_INDEX.BlockSize;
+        }
     }
 
     public enum QTC1DeviceVer : int
